When a shop already earns points by a flat, payment-type or member-group rate, the grid of rates per member group and payment type starts empty, so every pair must be retyped. Start each pair from the saved rate that already covers it, still editable before saving.

At present the pair rows in MemPaymentPointSettingList receive saved rates only when PointType is 3. For any other saved earning type the whole block is skipped, so every pair is left without a rate from PointSettingList, even though a simpler rate often covers it already. Someone refining a group-only scheme into groups and payment types therefore has to type the same number once per payment type, and a missed row is easy to overlook.

The information is already in the loaded rows. A saved type that does not split on a dimension should carry Default in that dimension, so each pair has at most one natural source: the flat row for type 0, the payment row for type 1, the group row for type 2, and its own row for type 3. I put that choice in a small lookup that substitutes Default where needed, and keep the copy loop and its null check. Simply dropping the type condition is not enough, because the present Find demands both real codes and would match none of the simpler rows. Copying at the moment the user switches type is another option, but it would also have to refresh a grid that is already filled and avoid overwriting typed rates.

Take a saved type 2 with group "01" at "5", and the pair of "01" and payment "02". Today the condition is false and the pair gets no rate; with the lookup it searches for "01" and Default, and the pair gets "5". With a saved type 3 row for "01" and "02" at "3", both versions search for the same two codes and give "3".

Type 4 earns by item and has no rate to pass on, so it stays excluded, as does a null PointSettingList. A pair whose source row is missing stays without a rate. Only saved rates are used, so an unsaved flat rate does not spread. A test should load each of types 0 to 3 and check the pair rates, then check that type 4 copies nothing. It should also confirm that stored rows really come back with Default in the unused dimension, which I infer here. The ucOptions screen hosts this control by its type and ControlSize, and neither needs to change.

@@ -359,11 +359,12 @@
                 });
 
                 // 저장된 설정값으로 포인트 설정정보 초기화
-                if (PointType == 3 && PointSettingList != null)
+                // Types 0 to 2 give each pair a starting rate. Type 4 (item) has none to give.
+                if (PointType <= 3 && PointSettingList != null)
                 {
                     MemPaymentPointSettingList.ForEach(MP =>
                     {
-                        var values = PointSettingList.Find(P => P.MemberLevel == MP.MemberLevel && P.PaymentType == MP.PaymentType);
+                        var values = FindSavedPointForPair(MP.MemberLevel, MP.PaymentType);
                         if (values != null)
                         {
                             MP.PointRate = values.PointRate;
@@ -378,6 +379,25 @@
                 {
                     FilteringMemberGroup(MemberGroupList[0].BAS_CODE);                
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the saved row that covers one member group and payment pair. A dimension that the
+        /// saved earning type does not split on is looked up as Default.
+        /// </summary>
+        private PointSetting FindSavedPointForPair(string memberLevel, string paymentType)
+        {
+            try
+            {
+                string level = PointType == 2 || PointType == 3 ? memberLevel : Default;
+                string payment = PointType == 1 || PointType == 3 ? paymentType : Default;
+
+                return PointSettingList.Find(P => P.MemberLevel == level && P.PaymentType == payment);
             }
             catch
             {
